When a gift is offered, it always slides and turns from its starting pose to its goal pose at a constant rate. Designers have no way to make the motion ease in, ease out, or overshoot a little and settle. That makes the offer feel stiff. Every gift moves the same way, and the only thing anyone can tune is how long it takes. We want the shape of the motion to be set per gift in the inspector. A gift left unconfigured should look exactly as it does today, and the offer should still finish at the same moment.

Today `offerGift` adds `Time.deltaTime` to `current_aim_time` on each aiming frame. It divides that by `calculated_draw_duration` and passes the ratio straight into `Vector3.Lerp` and `Quaternion.Lerp` to blend between the initial and goal pose. The same ratio, checked with `>= 1.0f`, flips `is_offering` on and `is_aiming` off. Both `Lerp` calls clamp their parameter, so the motion is a straight, constant-speed blend that stops dead at the goal. That rigid shape is the gap. Elapsed time is the only input, and nothing lets the gift's progress differ from its elapsed fraction.

I want to keep two ideas apart: how much of the draw time has passed, and how far along the pose is. The elapsed fraction stays current_aim_time over calculated_draw_duration, clamped to 0..1. A new public `AnimationCurve draw_curve` turns that fraction into a blend amount. Unity serializes the curve on the component, so designers can edit it per prefab without code. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, which returns its input unchanged. An untouched gift therefore moves exactly as before.

I considered easing inside the code, for example with `Mathf.SmoothStep`, behind a flag. That would offer one or two fixed shapes, and each new request would need another code change. A curve covers every shape, including overshoot, and it is the usual Unity way to let designers shape a value over time. Reading the curve is cheap, because `offerGift` already runs only while aiming.

Overshoot matters for how a gift "presents" itself, so the blend must not be clamped. I switch to `Vector3.LerpUnclamped` and `Quaternion.LerpUnclamped`, so a curve that peaks at 1.1 carries the gift past its goal before it returns. I still clamp the elapsed fraction before the curve reads it. Without that, an aim time past the duration could read the curve outside its keyed range, and the result would depend on the curve's wrap mode.

The end of the draw must not depend on the curve. If the test used the blend amount, a curve that never reaches 1 would leave the gift aiming forever. A curve that passes 1 early would cut the motion short. So the `>= 1.0f` test stays on the elapsed fraction. Clamping does not change when that test passes. Any ratio at or above 1 clamps to exactly 1, any smaller ratio is unchanged, and a negative ratio, such as one from a negative duration, clamps to 0 and still fails the test as before. A null curve or one with no keys falls back to the raw fraction, which is the old linear motion. Such a field would otherwise throw or return zero and freeze the gift at its initial pose.

Take the example the old comment uses: a duration of 0.5 s, 0.25 s in. Today the ratio is 0.5, and the gift sits halfway between the poses. With the default curve the fraction is 0.5, the blend is 0.5, and the gift is still halfway. With an ease-in curve that gives 0.2 at 0.5, the gift sits a fifth of the way along. At 0.5 s the ratio is 1.0 under both versions. The gift turns to offering on that frame, and its pose is whatever the curve gives at 1, which is the goal pose for any curve that ends at 1.

I put the two small helpers in their own region next to the existing action functions. They are `getDrawFraction` for the clamped ratio and `evaluateDrawCurve` for the curve with its fallback. Subclasses can then reuse the shaping. Some comments become false and need updating: the header's description of the motion, the comment in `offerGift` that says `Lerp` clamps values past 1, and the completion comment, which should now say that elapsed time, not the curve, ends the draw. `LateUpdate` stays as it is. It still shifts `initial_position` and `goal_position` by `delta_position`, and the blend works on those shifted endpoints just as before.

A test should pin down a few things. With the default curve, the position at a quarter and at a half of the duration matches the old lerp exactly. A null curve and an empty curve behave the same as the default. A curve whose value at 1 is 0.5 still sets `is_offering` once aim time reaches the duration. A curve peaking above 1 places the gift beyond `goal_position` on the frame where it peaks.

@@ -1,6 +1,8 @@
 /*
  * A handheld item that, while its holder aims, moves and rotates from an initial pose to a goal
- * pose over calculated_draw_duration, then switches from aiming to offering. LateUpdate shifts
+ * pose over calculated_draw_duration, then switches from aiming to offering. The shape of that
+ * motion follows draw_curve, which maps the elapsed fraction of the draw time to how far along
+ * the pose is; by default it is a straight line. LateUpdate shifts
  * both poses by the holder's movement and drives offerGift each frame while the holder is alive
  * and still holding the item. The first aiming frame registers a Fire action with GameManager.
  */
@@ -12,6 +14,11 @@
 {
     #region Variables - Public
     public ObscuredBool is_offering;
+    // Maps the elapsed fraction of calculated_draw_duration (0 to 1) to how far the gift has moved
+    // from its initial pose toward its goal pose. Values above 1 carry it past the goal and values
+    // below 0 pull it back behind the start. A null curve or one without keys falls back to a
+    // straight line.
+    public AnimationCurve draw_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     #endregion
 
     #region Variables - Protected
@@ -82,14 +89,18 @@
 
         Debug.DrawLine(launch_point_game_object.transform.position, aim_point_object.transform.position, Color.red);
 
-        // Progress is current_aim_time over calculated_draw_duration. With a 0.5 s duration, 0.25
-        // s in gives 0.5, which is halfway; Lerp clamps values past 1.
-        transform.position = Vector3.Lerp(initial_position, goal_position, current_aim_time / calculated_draw_duration);
-        transform.rotation = Quaternion.Lerp(initial_rotation, goal_rotation, current_aim_time / calculated_draw_duration);
+        // The elapsed fraction is current_aim_time over calculated_draw_duration, clamped to 0..1,
+        // and draw_curve turns it into the blend amount. With a 0.5 s duration and the default
+        // linear curve, 0.25 s in gives 0.5, which is halfway. The blend itself is not clamped, so
+        // a curve that rises above 1 carries the gift past its goal pose.
+        float draw_fraction = getDrawFraction();
+        float draw_blend = evaluateDrawCurve(draw_fraction);
+        transform.position = Vector3.LerpUnclamped(initial_position, goal_position, draw_blend);
+        transform.rotation = Quaternion.LerpUnclamped(initial_rotation, goal_rotation, draw_blend);
 
-        // Full progress turns aiming into offering, which also stops LateUpdate from calling
-        // offerGift.
-        if (current_aim_time / calculated_draw_duration >= 1.0f) {
+        // A full elapsed fraction turns aiming into offering whatever the curve's shape, which
+        // also stops LateUpdate from calling offerGift.
+        if (draw_fraction >= 1.0f) {
             is_offering = true;
             is_aiming = false;
         }
@@ -98,6 +109,22 @@
 
 
 
+
+    #region Draw Functions
+    // Elapsed share of the draw time, clamped so the curve is only read over its 0 to 1 range.
+    protected float getDrawFraction()
+    {
+        return Mathf.Clamp01(current_aim_time / calculated_draw_duration);
+    }
+    // Blend amount for the given elapsed fraction; a missing or empty curve means linear motion.
+    protected float evaluateDrawCurve(float draw_fraction)
+    {
+        if (draw_curve == null || draw_curve.length == 0)
+            return draw_fraction;
+
+        return draw_curve.Evaluate(draw_fraction);
+    }
+    #endregion
 
     #region RecyclableObject
     public void Restart()
